Purging a camera's stored events gives no feedback. DeleteCameraEvents returns nothing, so a caller cannot tell an operator how many events a purge would remove. Subscribers, who do hear about each new recording, are never told that old ones have gone and can keep showing them.

Make it possible to ask how many events a purge of a given camera would remove, without removing anything. After a purge that removed something, tell subscribers which camera it was and how many events went. A failing subscriber is logged and must not fail the purge. What gets deleted stays the same.

DeleteCameraEvents opens a connection, runs one DELETE against tblEvents and returns void. ExecuteNonQuery hands back the number of affected rows, but the present line drops that value. The method therefore knows exactly what it did for an instant and then forgets it, which is the whole cause of the missing feedback.

The gap is more noticeable because the class already has the opposite half. DahuaRecording is a public event, and the header comment says InsertEventDahuaRecording raises it, so anything that keeps a list of recordings can grow that list as they arrive. Nothing tells it to shrink the list again. After a purge, such a listener holds entries whose rows no longer exist until it happens to reload.

There are two moments where the number matters. Before the purge, a caller may want to ask for confirmation with a real figure. After it, listeners want to know which camera was affected and by how much. I treat these as one feature, because both answers concern the same set of rows and must never disagree about which rows those are.

That shared set is the main design constraint. The condition covers event type below 6, event source 229 and the one camera id. If I typed it a second time for a counting query, someone could later change one copy and leave the other, and the confirmation figure would then quietly be wrong. So I move the text from FROM onwards into a private constant, CameraEventsFilter, and let each query put its own verb in front. The DELETE text that results is character for character what is sent today.

For the figure beforehand I add CountCameraEvents, which takes the same camera id and reads COUNT(*) through ExecuteScalar. The provider may return the scalar as an int or a long, so Convert.ToInt32 is safer than a cast. It follows the same connection, command and parameter pattern as the delete. The string given to CreateConnection is the method's own name in the present code, probably a label for diagnostics, so I pass the new method's name in the same way.

For the figure afterwards, the obvious alternative is to make DeleteCameraEvents return int. I decide against it. The class implements IDahuaCamera, which probably declares this method as void, and changing the return type would then break the implementation. It would also inform only the caller, while the stale lists belong to other parties. An event reaches them and leaves the signature alone.

The new event is CameraEventsDeleted, with CameraEventsDeletedEventArgs carrying CameraId and DeletedCount. I pass only the id rather than a camera entity, because the id is all the method receives. Looking up the whole camera would cost another read and could fail for a camera that is itself being removed. The properties keep the private setters that DahuaCommandEventArgs uses, so handlers cannot alter what later handlers see.

When the event fires matters as much as what it carries. I keep the row count in a local variable and raise the event only after both using blocks have ended. A handler that reacts by reloading events then does not run while this method still holds its connection and command, and it is told only about a statement that has completed. If ExecuteNonQuery throws, the exception travels to the caller as it does now and no event goes out.

Handler failures follow the rule the header comment gives for the other two events: log, do not pass on. It is especially important here, since the rows are already gone when handlers run. An exception escaping from a listener would make a successful purge look failed and might prompt a pointless retry. The catch sits in a small private method, so the delete itself stays easy to read and database errors are not swallowed with it. As with any multicast delegate, a handler that throws stops the ones after it; I leave that alone.

Take camera 7 with 42 matching rows. Today DeleteCameraEvents(7) removes the 42 rows and nobody learns the number. With the change, CountCameraEvents(7) gives 42 and leaves the rows in place, DeleteCameraEvents(7) removes the same 42, and subscribers receive CameraId 7 with DeletedCount 42. A count taken after that gives 0.

Now take camera 8 with no matching rows. Today the delete runs and affects nothing. It still does, but I raise no event, because no list has become stale and a notice of zero removals would only trigger needless refreshes. The test is whether the count is above zero. That also stays silent if the provider answers -1, which happens on SQL Server when row counting is switched off for the connection. I do not expect that setting here, but it still has to be checked.

The count is a snapshot. A recording stored between the question and the purge makes DeletedCount larger than the earlier figure. Holding both in one transaction would mean keeping it open while an operator thinks, which is far worse than a small difference. I state this in the summary of the counting method, and the event carries the number actually removed, so the final figure is right in any case.

Callers are little affected. IServerDB exposes the camera layer as the concrete DaCameraDB type, so the count and the event can be reached from there with no interface change. Existing calls to DeleteCameraEvents compile as before and delete the same rows. The header comment lists the events the class raises and describes the argument class, so it has to mention the new pair, or it would be incomplete as soon as this exists.

A test should store rows for two cameras, including one with event type 6 and one with a source other than 229, and check that the count for the first camera leaves those out and deletes nothing. It should then purge that camera and expect exactly one notification with the matching id and number, and the other rows still present. Two further cases are worth pinning down: a purge that matches nothing raises no event, and a throwing handler does not make DeleteCameraEvents throw.

@@ -3,10 +3,12 @@
  * activity on to subscribers. The constructor registers the class with the DahuaCameraNames
  * singleton as the data layer for DahuaCameraInfo. FillWithDataReader and FillToHashTable
  * translate in both directions using the same column names, and each camera's server is resolved
- * through DaServerDB. DoDahuaCommand and InsertEventDahuaRecording raise the DahuaCommand and
- * DahuaRecording events, logging handler exceptions instead of passing them to the caller.
- * DahuaCommandEventArgs carries the camera, command and recording duration to DahuaCommand
- * handlers.
+ * through DaServerDB. DoDahuaCommand, InsertEventDahuaRecording and DeleteCameraEvents raise the
+ * DahuaCommand, DahuaRecording and CameraEventsDeleted events, logging handler exceptions instead
+ * of passing them to the caller. CountCameraEvents tells how many events DeleteCameraEvents would
+ * remove. DahuaCommandEventArgs carries the camera, command and recording duration to
+ * DahuaCommand handlers; CameraEventsDeletedEventArgs carries the camera id and the number of
+ * removed events to CameraEventsDeleted handlers.
  */
 using Brarenix.Musketeer.Shared.ACCSInterface;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -26,6 +28,13 @@
 		/// </summary>
 		private object SyncObj = new object();
 		
+		/// <summary>
+		/// Selects the event rows that belong to one camera: event source 229 and event type
+		/// below 6. Shared by CountCameraEvents and DeleteCameraEvents so that both always mean
+		/// the same rows.
+		/// </summary>
+		private const string CameraEventsFilter = "FROM tblEvents WHERE iEventType < 6 AND iEventSource = 229 AND CameraId = @dahuaCameraid";
+		
 		public DaCameraDB()
 		{
 			// Sets the base class's names to the shared camera names, then registers this instance
@@ -51,6 +60,11 @@
 		}
 		
 		public event EventHandler<EntityEventArgs> DahuaRecording;
+		
+		/// <summary>
+		/// Raised after DeleteCameraEvents has removed at least one event row of a camera.
+		/// </summary>
+		public event EventHandler<CameraEventsDeletedEventArgs> CameraEventsDeleted;
 		
 		public EventPanelInfo InsertEventDahuaRecording(EventPanelInfo info)
 		{
@@ -78,6 +92,20 @@
 				RILCommonDebug.ErrorLog(ex);
 			}
 			return ei;
+		}
+		
+		private void OnCameraEventsDeleted(int dahuaCameraid, int deletedCount)
+		{
+			// The rows are already gone at this point, so a handler exception is logged and
+			// swallowed; it must not make the deletion look failed.
+			try
+			{
+				CameraEventsDeleted?.Invoke(this, new CameraEventsDeletedEventArgs(dahuaCameraid, deletedCount));
+			}
+			catch (Exception ex)
+			{
+				RILCommonDebug.ErrorLog(ex);
+			}
 		}
 		
 		public override BaseEntityInfo FillWithDataReader(IDataReader dr)
@@ -116,18 +144,40 @@
 			return ht;
 		}
 		
+		/// <summary>
+		/// Returns how many event rows DeleteCameraEvents would remove for the camera right now.
+		/// Events stored after this call are not included in the number.
+		/// </summary>
+		public int CountCameraEvents(int dahuaCameraid)
+		{
+			const string query = "SELECT COUNT(*) " + CameraEventsFilter;
+			using (var cn = CreateConnection("CountCameraEvents"))
+				using (var cmd = cn.CreateCommand())
+				{
+					cmd.CommandText = query;
+					cmd.Parameters.Add(CreateParameter("@dahuaCameraid", dahuaCameraid));
+					return Convert.ToInt32(cmd.ExecuteScalar());
+				}
+		}
+		
 		public void DeleteCameraEvents(int dahuaCameraid)
 		{
 			// Removes only this camera's event rows with event source 229 and event type below 6;
 			// the camera row itself is left in place.
-			const string query = "DELETE FROM tblEvents WHERE iEventType < 6 AND iEventSource = 229 AND CameraId = @dahuaCameraid";
+			const string query = "DELETE " + CameraEventsFilter;
+			int deletedCount;
 			using (var cn = CreateConnection("DeleteCameraEvents"))
 				using (var cmd = cn.CreateCommand())
 				{
 					cmd.CommandText = query;
 					cmd.Parameters.Add(CreateParameter("@dahuaCameraid", dahuaCameraid));
-					cmd.ExecuteNonQuery();
+					deletedCount = cmd.ExecuteNonQuery();
 				}
+			// Raised after the connection is released, and only when something was removed.
+			if (deletedCount > 0)
+			{
+				OnCameraEventsDeleted(dahuaCameraid, deletedCount);
+			}
 		}
 	}
 	
@@ -145,4 +195,25 @@
 		public eDahuaCommand Command { get; private set; }
 		public TimeSpan RecordingDuration { get; private set; }
 	}
+	
+	
+	public sealed class CameraEventsDeletedEventArgs : EventArgs
+	{
+		public CameraEventsDeletedEventArgs(int cameraId, int deletedCount)
+		{
+			CameraId = cameraId;
+			DeletedCount = deletedCount;
+		}
+		
+		/// <summary>
+		/// Id of the camera whose events were removed.
+		/// </summary>
+		public int CameraId { get; private set; }
+		
+		/// <summary>
+		/// Number of event rows that were actually removed; always above zero when raised by
+		/// DaCameraDB.
+		/// </summary>
+		public int DeletedCount { get; private set; }
+	}
 }
